In the stock-flow summary report, the rule for what counts as an in-period amount (bill time between the start and end date, both included, summed over one quantity field) is written out separately for both 合计 columns, the per-bill-type columns, the per-SubID type columns and the check that drops empty groups. If one copy is ever adjusted and another is not, totals stop matching their breakdown, or groups vanish wrongly. The rule should be stated once and shared by all of them, with the repeated SubID checks tidied too. Columns, prompts, order and figures must stay as they are.

The report is built from conditional sums: each amount is a SUM over a CASE that yields a quantity field when a row meets some conditions and NULL when it does not. For everything that happens inside the period, the first two conditions are always the same, namely BillTime at or after the begin date and BillTime at or before the end date. Five places spell that out in full: the two 合计 columns, GetHavingExp, GetColumn and AddTypeColumn.

The copies do not even look alike. The two totals use DQExpression.GreaterThanOrEqual and DQExpression.LessThanOrEqual over an explicit Field and Value pair, while the other three use DQCondition.GreaterThanOrEqual and DQCondition.LessThanOrEqual with the field name as a string. A reader has to check each nested block to be sure that both bounds are inclusive everywhere. They are, but nothing in the structure says so, and the deep indentation makes it slow to confirm.

This matters because the five have to agree. A 合计 column is only meaningful if it covers the same window as the columns it stands beside, and the filter in GetHavingExp is only right if it looks at the same window as the amounts it guards. If somebody changed the upper bound to exclusive in GetColumn alone, the total would still include a bill on the end date while its own bill-type column left it out.

I want one private static method, SumInPeriod, that takes the begin date, the end date, the field, and any further conditions. It puts the two date conditions first, adds whatever the caller supplies, and returns the SUM expression. The totals call it with no further conditions, GetHavingExp wraps the result in IsNotNull, and the two column builders pass their bill type and SubID conditions.

I return the bare expression and not a finished select column, because GetHavingExp needs the sum without a prompt. The callers that want a column wrap it with DQSelectColumn.Create and their own prompt, which is what they do today. A helper returning a column would leave the HAVING check as a separate copy, and that is the copy whose drift would be hardest to notice, since its only effect is that a group is present or missing.

Another option is to route the totals through GetColumn with an optional bill type. I don't like that, because GetColumn also reads the ending of the prompt to choose SubID conditions. Giving it a second mode in which the bill type is absent would add to a method that already does two jobs. Making AddTypeColumn call GetColumn has a similar drawback: it would need a way to pass the SubID in, and its prompts would start going through suffix checks that do not concern them.

For the further conditions I use a params array of IDQExpression. GetColumn already collects its conditions in a List of IDQExpression, so it keeps that list for the bill type and SubID parts and hands over an array. AddTypeColumn can name its two conditions directly in the call. Inside the helper I build a list and give it to DQCondition.And, which is the same form GetColumn uses now, so this needs nothing new from the query library.

The order of conditions is kept. In GetColumn the date bounds come first, then DmoTypeID, then SubID if the prompt calls for it. In AddTypeColumn the sequence is begin, end, DmoTypeID, SubID. The helper adds the two date bounds before the caller's conditions, so both end up with the same sequence. That should not affect the sums in any case, but it keeps the generated condition easy to compare with what is there today.

While in GetColumn I also fold the four prompt checks into two. The two 办事处 endings add an identical EQ on SubID, and the two 内部 endings add an identical IsNull on SubID, so each pair can share one test joined with an or. A prompt can end with only one of the four texts, so at most one condition is added, exactly as now. The comment with the TransferOut example stays true and stays where it is.

Take a begin date of 5 July at midnight, an end date of 31 July at 23:00, and three rows in one group with increases of 4 on 4 July, 10 on 5 July at midnight and 6 on 31 July at 23:00. Under the present lines the 本期增加|合计 column gives 16, because both bounds are inclusive and the row on 4 July falls to NULL. With SumInPeriod the conditions are the same two comparisons and the result is again 16. GetHavingExp on the increase field sees that non-null 16 before and after, so the group qualifies.

A second example concerns the prompts. For 本期减少|办事处调出单 the present code goes through four ifs, matches the first, and adds SubID equal to Sale业务属性.办事处调拨. The folded version matches the first of two tests and adds the same condition. For 本期减少|销售出库单 none of the four match today and neither of the two match afterwards, so only the dates and the bill type apply.

The NULL branch deserves care. GetHavingExp depends on the sum being NULL when no row in the window has a value; a zero there would make IsNotNull true for every group and the filter would stop dropping the empty ones. I therefore keep DQExpression.NULL in the helper and say in its comment that the HAVING check relies on it. The opening balance, in GetBeginExpression, uses a strict bound against a single date, so it is a different rule and stays outside the helper.

The one place where the calls themselves differ is the totals, which move from the Field and Value form to the string form of the comparisons. The other three places already use the string form for this very window, with the same begin and end arguments, so I expect the two forms to mean the same thing to the library. It is still worth comparing the generated query for a total column once. The dates arrive as nullable values and become plain objects when passed to the helper, just as they do when passed to GetColumn now.

A test should pin the agreement between the places and not the helper itself. Bills exactly on the begin and end dates should count in both the type column and the 合计 column, a bill just outside either end should count in neither, and a TransferOut with a null SubID should land under 内部调出单 only. StoragePagesTests already queries this page with a date range, a store and a goods item, so such cases probably fit beside it. SumColumnsIndex is still appended to straight after each column, so column positions do not move.

@@ -381,20 +381,7 @@
             dom.Columns.Add(GetColumn(minDateValue, maxDateValue, typeof(TransferIn), _increaseField, "本期增加|办事处调入单"));
             SumColumnsIndex.Add(dom.Columns.Count - 1);
             //*****合计*****
-            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(
-                DQExpression.LogicCase(
-                    DQCondition.And(
-                        DQExpression.GreaterThanOrEqual(
-                            DQExpression.Field("BillTime"),
-                                DQExpression.Value(minDateValue)),
-                        DQExpression.LessThanOrEqual(
-                            DQExpression.Field("BillTime"),
-                                DQExpression.Value(maxDateValue))),
-                                    DQExpression.Field(_increaseField),
-                                        DQExpression.NULL
-                                )
-
-                            ), "本期增加|合计"));
+            dom.Columns.Add(DQSelectColumn.Create(SumInPeriod(minDateValue, maxDateValue, _increaseField), "本期增加|合计"));
             SumColumnsIndex.Add(dom.Columns.Count - 1);
             #endregion
             #region 减少部分（完成）
@@ -443,20 +430,7 @@
                 SumColumnsIndex.Add(dom.Columns.Count - 1);
             }
             //*****合计*****
-            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(
-           DQExpression.LogicCase(
-               DQCondition.And(
-                   DQExpression.GreaterThanOrEqual(
-                       DQExpression.Field("BillTime"),
-                           DQExpression.Value(minDateValue)),
-                   DQExpression.LessThanOrEqual(
-                       DQExpression.Field("BillTime"),
-                           DQExpression.Value(maxDateValue))),
-                               DQExpression.Field(_reduceField),
-                                   DQExpression.NULL
-                           )
-
-                       ), "本期减少|合计"));
+            dom.Columns.Add(DQSelectColumn.Create(SumInPeriod(minDateValue, maxDateValue, _reduceField), "本期减少|合计"));
             SumColumnsIndex.Add(dom.Columns.Count - 1);
             #endregion
             #region 期末
@@ -488,15 +462,7 @@
         /// </summary>
         private static IDQExpression GetHavingExp(object beginDate, object endDate, string field)
         {
-            return DQCondition.IsNotNull(DQExpression.Sum(
-                           DQExpression.LogicCase(
-                               DQCondition.And(
-                                   DQCondition.GreaterThanOrEqual("BillTime", beginDate),
-                                   DQCondition.LessThanOrEqual("BillTime", endDate)),
-                                       DQExpression.Field(field),
-                                           DQExpression.NULL
-                                       )
-                               ));
+            return DQCondition.IsNotNull(SumInPeriod(beginDate, endDate, field));
         }
 
         private static IDQSelectColumn GetBothEndsColumn(object date, string field, string prompt)
@@ -518,6 +484,28 @@
                                             DQExpression.Value(date)),
                                                 DQExpression.Field(field),
                                                     DQExpression.NULL));
+        }
+
+        /// <summary>
+        /// The one definition of an in-period amount: the sum of the field over rows with BillTime
+        /// from beginDate to endDate, both included. Any extra conditions narrow the rows further.
+        /// Other rows yield NULL, not 0, because GetHavingExp relies on a NULL sum for an empty
+        /// period.
+        /// </summary>
+        private static IDQExpression SumInPeriod(
+            object beginDate, object endDate,
+            string field, params IDQExpression[] extraConditions)
+        {
+            var conditions = new List<IDQExpression>();
+            conditions.Add(DQCondition.GreaterThanOrEqual("BillTime", beginDate));
+            conditions.Add(DQCondition.LessThanOrEqual("BillTime", endDate));
+            conditions.AddRange(extraConditions);
+
+            return DQExpression.Sum(
+                            DQExpression.LogicCase(
+                                DQCondition.And(conditions),
+                                    DQExpression.Field(field),
+                                        DQExpression.NULL));
         }
 
         /// <summary>
@@ -547,26 +535,15 @@
             Type billType, string field,string prompt)
         {
             var conditions = new List<IDQExpression>();
-            conditions.Add(DQCondition.GreaterThanOrEqual("BillTime", beginDate));
-            conditions.Add(DQCondition.LessThanOrEqual("BillTime", endDate));
             conditions.Add(DQCondition.EQ("DmoTypeID", DmoTypeIDAttribute.GetID(billType)));
             // Example: a TransferOut row with SubID null matches only the 内部调出单 column. One whose
             // SubID equals 办事处调拨 matches only the 办事处调出单 column.
-            if(prompt.EndsWith("|办事处调出单"))
+            if (prompt.EndsWith("|办事处调出单") || prompt.EndsWith("|办事处调入单"))
                 conditions.Add(DQCondition.EQ("SubID", Sale业务属性.办事处调拨));
-            if (prompt.EndsWith("|办事处调入单"))
-                conditions.Add(DQCondition.EQ("SubID", Sale业务属性.办事处调拨));
-            if (prompt.EndsWith("|内部调出单"))
+            if (prompt.EndsWith("|内部调出单") || prompt.EndsWith("|内部调入单"))
                 conditions.Add(DQCondition.IsNull(DQExpression.Field("SubID")));
-            if (prompt.EndsWith("|内部调入单"))
-                conditions.Add(DQCondition.IsNull(DQExpression.Field("SubID")));
-
-            return DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(conditions),
-                                        DQExpression.Field(field),
-                                            DQExpression.NULL)),
-                                                    prompt);
+
+            return DQSelectColumn.Create(SumInPeriod(beginDate, endDate, field, conditions.ToArray()), prompt);
         }
 
         protected override void AddQueryDateRange(VLayoutPanel vbox)
@@ -611,15 +588,9 @@
         {
             // The conditions are those of GetColumn plus SubID = typeValue. This method, unlike
             // GetColumn, adds the column and records its index itself.
-            var col = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(
-                                        DQCondition.GreaterThanOrEqual("BillTime", beginDate),
-                                        DQCondition.LessThanOrEqual("BillTime", endDate),
-                                        DQCondition.EQ("DmoTypeID", DmoTypeIDAttribute.GetID(billType)),
-                                        DQCondition.EQ("SubID", typeValue)),
-                                            DQExpression.Field(field),
-                                                DQExpression.NULL)), prompt);
+            var col = DQSelectColumn.Create(SumInPeriod(beginDate, endDate, field,
+                                DQCondition.EQ("DmoTypeID", DmoTypeIDAttribute.GetID(billType)),
+                                DQCondition.EQ("SubID", typeValue)), prompt);
             dmo.Columns.Add(col);
             SumColumnsIndex.Add(dmo.Columns.Count - 1);
         }
